Managed code that works with one contract or one curve through ICurveControlAx has to wrap the item in a one-element array, and reading a curve means allocating an array and then picking out its first element. That shape exists only for COM marshalling, and nothing in the comments says the array must hold exactly one item. Managed callers should be able to update a contract, update or add a curve, and get a curve by id using plain items. The array rule should be documented. The COM contract and all existing calls must stay exactly as they are.

The interface is written for COM hosts first, and four of its members show that most clearly: UpdateContract, UpdateCurve, AddCurve and GetCurve. Each deals with a single item, and each declares an array parameter marked LPArray with SizeConst = 1. For a native host that is reasonable, because it passes a pointer to one structure. For a C# caller it is a leak of marshalling detail into everyday code.

The comments do not help. They say "Updates single contract", "Updates single curve", "Adds single curve" and "Gets single curve", while the signature next to them takes Contract[] or Curve[]. The only hint that the array is meant to hold one element is the SizeConst value inside the attribute, which many readers skip. The compiler accepts an empty array or one with three elements just as happily, so the rule ought to be stated in words.

Take adding a curve today. A caller holding a variable curve has to write control.AddCurve(new Curve[] { curve }). Passing curve directly does not compile, because the only AddCurve on the interface takes Curve[]. With the new class in scope, control.AddCurve(curve) compiles, builds that same one-element array and hands it to the same interface member, so the control receives an array of length 1 with curve at index 0, exactly as it would from the handwritten version.

Reading is the more awkward direction. To fetch the curve with id 7, a caller now allocates new Curve[1], calls control.GetCurve(7, buffer), and then takes buffer[0]. That is three steps for one value, with a buffer whose length has to be right. Under the new lines control.GetCurve(7) does the allocation, the call and the indexing, and returns the element. The id goes through unchanged.

The obvious alternative is to declare these overloads on ICurveControlAx itself. I reject that. The interface is dual and has a fixed GUID, and its own comment warns that vtable order matters. Even appended at the end, new members would lengthen the contract that COM hosts bind to, purely for the benefit of callers that do not go through COM. Overloaded names are also a poor fit for COM, where exported overloads get mangled names.

There is a second reason against it: CurveControlAx implements this interface, so every member I add to it would have to be implemented there before the program builds again. Extension methods avoid both problems. They live outside the interface, need nothing from implementers, and work for anything typed as ICurveControlAx, including the control class itself.

Another option would be to put the helpers on the control class. That would serve only callers holding the concrete type, and it could widen what that class exposes. A static class beside the interface keeps the translation between the COM shape and the managed shape next to the declarations it translates, where a maintainer changing one will see the other.

I mark the class ComVisible(false). A static class cannot be created by a COM host anyway, but the attribute makes the intention explicit whatever the assembly default is, and it matches the way the interface states its own visibility. The class comment also says that it is not part of the COM contract, so nobody applies the append-only rule to it by mistake.

Overload resolution is what keeps current callers safe. C# considers extension methods only when no instance method applies, so any call that passes an array still binds to the interface member. The host window, which calls SetButtonText, SetContracts, SetCurvePoint and DeleteCurve, uses none of the four names, so nothing changes there either. Reusing the existing names therefore costs nothing and keeps the managed calls easy to find.

One corner deserves care. If Curve or Contract is a reference type, a literal null passed to AddCurve still converts to Curve[] and so still reaches the interface member, as it does now. A null held in a variable of type Curve would instead pick the extension and arrive as an array with one null element. I leave that to the control, since the extension should only adapt the shape and not invent rules about valid items.

GetCurve raises the question of an id the control does not know. I have to check what the implementation does there; it probably either throws or leaves the array alone. An exception simply passes through the extension. If the element is left alone, the caller gets default(Curve), which is exactly what buffer[0] would hold today. The comment on the method says so, so that nobody reads the return value as proof that the curve exists.

I keep the scope to the four single-item members. The members that take whole collections with a count have a different shape, and reading a collection back depends on how the control treats a buffer that is too small, which is a separate question. The interface comment gains a short paragraph that explains why single items travel in arrays and points managed callers to the extensions, and each of the four members now says the array holds exactly one element.

The signatures, attributes, member order and GUID reference of the interface remain untouched, so a type library built from it should come out with the same methods in the same slots. Only the documentation around the declarations grows. The language requirement is extension method support, which the project probably already has, and System.Runtime.InteropServices, needed for ComVisible, is already used by the interface's own attributes.

Tests can use a small fake that implements ICurveControlAx and records its arguments. They should pin down that UpdateContract, UpdateCurve and AddCurve each forward once, to the member of the same name, with an array of length 1 holding the given item. For GetCurve the fake should check that it gets id 7 and a buffer of length 1, fill index 0, and see that value returned; a second case that writes nothing should yield default(Curve). One more case should pass an explicit array and confirm that it reaches the fake as the very same instance, which proves that existing calls still bind to the interface.

@@ -6,6 +6,9 @@
     
     /// <summary>
     /// Dual interface, so vtable order matters: add members only at the end.
+    /// Members that handle a single item take it as a one-element array,
+    /// because that is the shape COM marshalling needs. Managed callers can use
+    /// <see cref="CurveControlAxExtensions"/> to work with plain items instead.
     /// </summary>
     [ComVisible(true),
     InterfaceType(ComInterfaceType.InterfaceIsDual),
@@ -41,6 +44,8 @@
         /// <summary>
         /// Updates single contract
         /// </summary>
+        /// <param name="contract">array which holds exactly one element,
+        /// the contract to be updated</param>
         void UpdateContract(
             [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1)]
             Contract[] contract);
@@ -65,6 +70,8 @@
         /// <summary>
         /// Updates single curve
         /// </summary>
+        /// <param name="curve">array which holds exactly one element,
+        /// the curve to be updated</param>
         void UpdateCurve(
             [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1)]
             Curve[] curve);
@@ -72,6 +79,8 @@
         /// <summary>
         /// Adds single curve
         /// </summary>
+        /// <param name="curve">array which holds exactly one element,
+        /// the curve to be added</param>
         void AddCurve(
             [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1)]
             Curve[] curve);
@@ -79,6 +88,9 @@
         /// <summary>
         /// Gets single curve
         /// </summary>
+        /// <param name="curveId">identifier of the curve</param>
+        /// <param name="curve">array which holds exactly one element,
+        /// it receives the curve</param>
         void GetCurve(
             Int32 curveId,
             [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 1)]
@@ -180,4 +192,66 @@
             Boolean printOnly);
         #endregion
     }
+
+    /// <summary>
+    /// Lets managed callers pass and receive single items directly, without
+    /// building the one-element arrays which COM marshalling needs.
+    /// This class is not part of the COM contract, so the order of its members
+    /// does not matter.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CurveControlAxExtensions
+    {
+        /// <summary>
+        /// Updates single contract
+        /// </summary>
+        /// <param name="control">control which owns the contract</param>
+        /// <param name="contract">contract to be updated</param>
+        public static void UpdateContract(
+            this ICurveControlAx control,
+            Contract contract)
+        {
+            control.UpdateContract(new Contract[] { contract });
+        }
+
+        /// <summary>
+        /// Updates single curve
+        /// </summary>
+        /// <param name="control">control which owns the curve</param>
+        /// <param name="curve">curve to be updated</param>
+        public static void UpdateCurve(
+            this ICurveControlAx control,
+            Curve curve)
+        {
+            control.UpdateCurve(new Curve[] { curve });
+        }
+
+        /// <summary>
+        /// Adds single curve
+        /// </summary>
+        /// <param name="control">control which receives the curve</param>
+        /// <param name="curve">curve to be added</param>
+        public static void AddCurve(
+            this ICurveControlAx control,
+            Curve curve)
+        {
+            control.AddCurve(new Curve[] { curve });
+        }
+
+        /// <summary>
+        /// Gets single curve
+        /// </summary>
+        /// <param name="control">control which owns the curve</param>
+        /// <param name="curveId">identifier of the curve</param>
+        /// <returns>curve filled in by the control, or the default value
+        /// if the control returns without filling it in</returns>
+        public static Curve GetCurve(
+            this ICurveControlAx control,
+            Int32 curveId)
+        {
+            Curve[] buffer = new Curve[1];
+            control.GetCurve(curveId, buffer);
+            return buffer[0];
+        }
+    }
 }
